The level tests repeat the same boilerplate in many places, which makes each scenario harder to read and easy to get subtly wrong. Breaking the lock rock is a hand-written three-hit loop in three tests. Checking the level manager's state is a long cast-and-compare line in five places. Making a trigger node that needs no fields takes the same four lines each time. The tests should say these steps once and name them, so every scenario reads as its story. Every existing check must stay exactly as it is.

Three chores recur in the scenarios of LevelTests. Each one is written out in full every time it comes up.

The first is breaking the lock rock. J19_LevelFlow, EndlessLevel_DeathNotRevivedCompletesTheRun and J20_HudLabels each contain `for (int i = 0; i < 3; i++) L.Hit(L.rock);`. The tests do this because a run needs the rock out of the way before climbing pays off. The sprite totals asserted later, such as `Data_record.Instance.all_sprite` being 2 in J19 and `sprite.text` being "2" in J20, depend on that rock breaking. So the loop is a named game action written as a bare loop, and the number 3 is copied into each place.

The second is the state check. J19 compares against Ready, Playing and LevelComplete. The endless test compares against LevelComplete and J30_ContactHazards against GameOver. Every one of these spells out `Assert.Equal((int)LevelManager.State.X, ...gameState)`. J19 goes through the local `lm`, while the other two tests reach through `L.levelManager`. The cast to int and the path to the manager are noise around the one word that matters, the state name.

The third is a trigger node that needs no configuration. The endless test's MeDead02 node and both EnergyUITeach nodes in J21_EnergyBar are each built with the same four lines: `N`, `A<T>`, `On`, `Step`. The file's header describes this start-up pattern as the normal way to bring a component to life. For these three nodes no field sits between adding the component and switching it on, so the four lines are pure ceremony.

I plan three small private helpers at the top of LevelTests: a rock breaker, a state assertion and a "make it and start it" builder. Each call site then becomes one line. I am keeping them private to LevelTests rather than moving them into LevelPlayTest. VisualTests also derives from LevelPlayTest, and none of its uses needs these helpers. Putting new protected names on the shared base would risk clashing with members that subclass may already define. If VisualTests later wants them, they can be promoted then.

The rock helper does exactly what the loop does: three calls to `L.Hit(L.rock)`, reading `L.rock` fresh each time. LockRock_LastHit only asserts `Assert.False(L.rock)` after a `Step()` that follows the third hit. So the rock object probably survives until the end of the frame, and all three hits still land on a live object, as they do today. I considered giving the helper a hit count so it could also serve J22_LockRock's single hit. But a one-hit helper says no more than `L.Hit(L.rock)`, and a count parameter would bring back the magic number the helper is meant to name. The doc comment points to J22_LockRock and LockRock_LastHit as the tests that pin down the three-hit and two-sprite behaviour.

The state assertion takes a `LevelManager.State` and compares `(int)s` with `L.levelManager.gameState`. The cast and the argument order stay exactly as they are, so the expected and actual sides in xunit's failure message keep their roles. For J30, `AssertState(LevelManager.State.GameOver)` evaluates the same two values the present line evaluates.

J19 needs one check. Its lines read `lm.gameState`, where `lm` is `L.levelManager` taken right after `L = StartLevel(20)`. L is not reassigned anywhere in J19 after that, so going through `L.levelManager` reads the same object. `lm` itself stays, because `lm.runMeter` is still asserted between the two state checks.

The builder is generic in the component type and takes the node name. It calls `N(n)`, `A<T>`, `On` and one `Step`, then returns the component. Returning the component rather than the GameObject matches how `A<T>` already works. The three callers need the GameObject for `Enter` and `activeSelf`, so they take `.gameObject`.

I deliberately leave several nodes alone. J30's death trigger sets `.i = 2` before `On`. The Rock, Fall and Warn helpers fill fields before start-up. J30 also switches on seven nodes together before a single `Step`. Routing any of these through the builder would either change the order of field assignment and `Start` or add extra frames. Either would change what the tests observe, so the builder is only for nodes with nothing to fill in.

Here is how J21 looks before and after. Today `teach2` is made with `N`, gets an EnergyUITeach, is switched on, runs one frame, and then `again.activeSelf` is asserted false. With the builder, `Started<EnergyUITeach>("teach2").gameObject` produces the same node with the same name. The same single frame runs before the assertion, and `activeSelf` is still expected to be false. The component switches its own node off, but it is not destroyed, so `.gameObject` on the returned component is still valid.

The first teach node keeps the `Enter(teach)` and the extra `Step()` that follow it. Those are part of the scenario and belong to the story, not to the start-up boilerplate.

In the endless test the sequence stays in the same order: create "dead", add MeDead02, activate, one frame, `Enter`, and then the LevelComplete check through the new assertion. The preceding `Tap()`, the rock break and `L.Climb(40)` followed by `Step()` also keep their order. So the gold, `endless_sprite` and mission values read afterwards see the same game state as before.

All the comments around these places stay true, so none need rewriting. The J19 comment about three hits and LockRock_LastHit now sits above `BreakRock()`. The endless comment about J30 giving GameOver still sits right above the state check. The J21 comments about entering the trigger and about the second EnergyUITeach still describe the asserts that follow them.

No check is dropped or loosened. Every `Assert` in the touched tests is either still present word for word or replaced by a helper that evaluates the identical comparison. The frame count seen by each assertion stays the same, because each builder call runs exactly the single `Step` it replaces. The existing tests already pin down the behaviour these helpers wrap: J19's state sequence, J20's HUD texts after the rock break, J21's bar and mark states, the endless completion and J30's GameOver. With the helpers in place, those tests exercise them directly.

@@ -51,6 +51,30 @@
 
 public class LevelTests : LevelPlayTest
 {
+    /// <summary>
+    /// The lock rock breaks on its third hit, which J22_LockRock and LockRock_LastHit cover, so
+    /// this clears it out of the way and banks its two sprites.
+    /// </summary>
+    void BreakRock() { for (int i = 0; i < 3; i++) L.Hit(L.rock); }
+
+    /// <summary>
+    /// Checks the level manager's current state against the expected one.
+    /// </summary>
+    void AssertState(LevelManager.State s) => Assert.Equal((int)s, L.levelManager.gameState);
+
+    /// <summary>
+    /// Makes a node with the component, switches it on and runs one frame so its start-up has
+    /// run; only for components that need no fields filled before they start.
+    /// </summary>
+    static T Started<T>(string n) where T : Component
+    {
+        var g = N(n);
+        var c = A<T>(g);
+        On(g);
+        Step();
+        return c;
+    }
+
     [Fact]
     public void J19_LevelFlow()
     {
@@ -58,15 +82,15 @@
         L = StartLevel(20);
         var lm = L.levelManager;
         int tili = TiliManager.Instance.CurTili, gold = PlayerSystem.Instance.moneySys.Gold;
-        Assert.Equal((int)LevelManager.State.Ready, lm.gameState);
+        AssertState(LevelManager.State.Ready);
         // Starting a run costs one unit of tili, checked two lines down.
         Tap();
-        Assert.Equal((int)LevelManager.State.Playing, lm.gameState);
+        AssertState(LevelManager.State.Playing);
         Assert.True(GameCenter.instance.canGo);
         Assert.Equal(tili - 1, TiliManager.Instance.CurTili);
         // Three hits break the rock; LockRock_LastHit shows that this counts two sprites, which
         // the totals at the end expect.
-        for (int i = 0; i < 3; i++) L.Hit(L.rock);
+        BreakRock();
         L.levelGo.transform.Find("StartGame").position = new Vector3(0, 2, 0);
         L.Climb(10);
         Step();
@@ -77,7 +101,7 @@
         L.Climb(10);
         Step();
         // Passing the end line at y 20 ends the level as complete.
-        Assert.Equal((int)LevelManager.State.LevelComplete, lm.gameState);
+        AssertState(LevelManager.State.LevelComplete);
         var ld = Data_Util.GetLevelData("L1");
         ld.Load();
         Assert.Equal(1, ld.FinishCount);
@@ -102,17 +126,14 @@
         Host.Run(0.2f);
         int gold = PlayerSystem.Instance.moneySys.Gold;
         Tap();
-        for (int i = 0; i < 3; i++) L.Hit(L.rock);
+        BreakRock();
         L.Climb(40);
         Step();
-        var dead = N("dead");
-        A<MeDead02>(dead);
-        On(dead);
-        Step();
+        var dead = Started<MeDead02>("dead").gameObject;
         Enter(dead);
         // In an endless level the death trigger completes the run, while J30_ContactHazards shows
         // the same trigger giving GameOver in a normal level.
-        Assert.Equal((int)LevelManager.State.LevelComplete, L.levelManager.gameState);
+        AssertState(LevelManager.State.LevelComplete);
         Assert.Equal(gold + Rec.curGetGoldNum, PlayerSystem.Instance.moneySys.Gold);
         Assert.Equal(2, Data_record.Instance.endless_sprite);
         Assert.Equal(20, Data_Util.GerEndlessMission("2001").GetCur());
@@ -145,7 +166,7 @@
         Buy("3");
         int before = PlayerSystem.Instance.moneySys.Gold;
         Tap();
-        for (int i = 0; i < 3; i++) L.Hit(L.rock);
+        BreakRock();
         L.Climb(50);
         Step();
         int n = Rec.curGetGoldNum;
@@ -179,20 +200,14 @@
         // The fill is energy out of 100.
         Assert.Equal(GameCenter.instance.nowEnegry / 100, ui.sprite_engry.fillAmount, 3);
         Assert.False(ui.ganTanHao.activeSelf);
-        var teach = N("teach");
-        A<EnergyUITeach>(teach);
-        On(teach);
-        Step();
+        var teach = Started<EnergyUITeach>("teach").gameObject;
         Enter(teach);
         Step();
         // Entering the teach trigger shows the bar full, with the mark on.
         Assert.True(bar.activeSelf);
         Assert.Equal(1f, ui.sprite_engry.fillAmount);
         Assert.True(ui.ganTanHao.activeSelf);
-        var again = N("teach2");
-        A<EnergyUITeach>(again);
-        On(again);
-        Step();
+        var again = Started<EnergyUITeach>("teach2").gameObject;
         // A second EnergyUITeach switches itself off once the teaching has been done.
         Assert.False(again.activeSelf);
 
@@ -721,7 +736,7 @@
         Assert.True(me.isDead);
         // MeDead02 saves its index as the death effect, marks the player dead and ends a normal
         // level as GameOver.
-        Assert.Equal((int)LevelManager.State.GameOver, L.levelManager.gameState);
+        AssertState(LevelManager.State.GameOver);
         Enter(kill);
         Step();
         Assert.False(L.me);
